When a game script throws while the harness acts on an input line, the frame for that line is skipped. A throwing click handler, a scan listener or a grid bind all count. Unity only logs such an exception and keeps playing, so Update never sees what the action left behind. Script exceptions should be printed and the frame should still run. Malformed input lines should still skip the frame as they do now.

Right now the whole action and the call to Player.Frame sit inside one try block. Whatever throws jumps to the catch, which prints "exception: " and the base message. The comment there says "Unity logs an exception of a script and plays on". The loop only half does that. It logs, but it does not play on, because Player.Frame(keys) comes after the switch and is never reached. The try mixes two kinds of failure. Some are mistakes in the input line: an unknown KeyCode, a button name or index that matches nothing, a non-numeric index, or JSON that does not deserialize. Others are exceptions raised by the game's own code: an onClick listener, whatever Decode raises on a scan, BindDataToGrid, or the listeners behind a field's text. The first kind rightly skips the frame, and the KeyCode comment promises exactly that. The second kind should not, because in the player the frame goes on after a script throws.

I want to keep the outer catch for bad input and give the script calls their own catch. A small local function, RunScript, takes an Action, runs it, and prints a throw in the same "exception: " + GetBaseException().Message form. The switch then does its harness work outside the wrapper and passes only the game call in. For click, that means finding the button and parsing the index first, then invoking onClick inside the wrapper. For the grid cases, the JSON is deserialized into a local first, and only the bind goes inside. Each case needs its own local name, because switch sections share one scope. For scan and type, the whole call goes in. The search for a focused field cannot throw, and the text assignment is where listeners run.

I considered catching everything and always running the frame. Then an unknown key would run a frame too, which breaks the documented rule that a bad KeyCode name runs no frame. It would also turn harness typos into silent game ticks. Splitting the catch by source keeps both rules.

Take "click TicketRow 2" where the row's listener throws. Today the exception line prints, no frame runs, and Show prints only what the listener changed before the throw. With the change, the same exception line prints, then the frame runs with no keys held, and Show also prints whatever Update does next. "click Nope" still throws from ElementAt outside the wrapper, prints one exception line, and runs no frame. "tickets [oops" still fails in deserialization and skips the frame. Output order is unchanged: the exception line comes first, then the changes. An exception thrown inside Player.Frame itself still reaches the outer catch as before.

A test should pin down two things. A click whose listener throws still lets a later Update change show up in the same step's output. A malformed key name or bad JSON runs no frame. The outer catch's comment has to be reworded, since it no longer describes script exceptions.

@@ -41,32 +41,37 @@
                     break;
                 case "type":
                     // Only active fields are searched, and typing with no focused field is dropped
-                    // silently.
-                    GameObject.FindObjectsOfType<InputField>().FirstOrDefault(field => field.isFocused)?.text += text;
+                    // silently. The field's listeners are script code, so they run in RunScript.
+                    RunScript(() => { GameObject.FindObjectsOfType<InputField>().FirstOrDefault(field => field.isFocused)?.text += text; });
                     break;
                 case "click":
                     string[] target = text.Split(' ');
                     // The optional number is 1-based among active buttons of that name: "click
                     // TicketRow 2" presses the second row. A missing button or a non-numeric index
                     // throws and is caught below.
-                    GameObject.FindObjectsOfType<Button>().Where(button => button.gameObject.name == target[0]).ElementAt(target.Length > 1 ? int.Parse(target[1]) - 1 : 0).onClick.Invoke();
+                    Button pressed = GameObject.FindObjectsOfType<Button>().Where(button => button.gameObject.name == target[0]).ElementAt(target.Length > 1 ? int.Parse(target[1]) - 1 : 0);
+                    RunScript(() => pressed.onClick.Invoke());
                     break;
                 case "scan":
                     // Decode raises the scan only while the camera plays, so a scan before capture
                     // starts does nothing.
-                    scene.Camera.Decode(text);
+                    RunScript(() => scene.Camera.Decode(text));
                     break;
                 case "report":
-                    scene.ReportGrid.BindDataToGrid(JsonConvert.DeserializeObject<List<RetailerSaleReport_Response.RetailerSaleReport>>(text));
+                    List<RetailerSaleReport_Response.RetailerSaleReport> report = JsonConvert.DeserializeObject<List<RetailerSaleReport_Response.RetailerSaleReport>>(text);
+                    RunScript(() => scene.ReportGrid.BindDataToGrid(report));
                     break;
                 case "results":
-                    scene.ResultGrid.BindDataToGrid(JsonConvert.DeserializeObject<List<GetRecentResult_Response.RecentResultList>>(text));
+                    List<GetRecentResult_Response.RecentResultList> results = JsonConvert.DeserializeObject<List<GetRecentResult_Response.RecentResultList>>(text);
+                    RunScript(() => scene.ResultGrid.BindDataToGrid(results));
                     break;
                 case "tickets":
-                    scene.TicketGrid.BindDataToGrid(JsonConvert.DeserializeObject<List<RetailerTicketList_Response.RetailerTicketList>>(text));
+                    List<RetailerTicketList_Response.RetailerTicketList> tickets = JsonConvert.DeserializeObject<List<RetailerTicketList_Response.RetailerTicketList>>(text);
+                    RunScript(() => scene.TicketGrid.BindDataToGrid(tickets));
                     break;
                 case "items":
-                    scene.ItemGrid.BindDataToGrid(JsonConvert.DeserializeObject<List<RetailerTicketDetails_Response.RetailerTicketDetails>>(text));
+                    List<RetailerTicketDetails_Response.RetailerTicketDetails> items = JsonConvert.DeserializeObject<List<RetailerTicketDetails_Response.RetailerTicketDetails>>(text);
+                    RunScript(() => scene.ItemGrid.BindDataToGrid(items));
                     break;
                 default:
                     Console.WriteLine("unknown: " + line);
@@ -76,7 +81,8 @@
         }
         catch (Exception e)
         {
-            // Unity logs an exception of a script and plays on.
+            // A bad input line (an unknown key, a missing button, malformed JSON) is reported and runs
+            // no frame. Exceptions of the game's scripts are caught in RunScript instead.
             Console.WriteLine("exception: " + e.GetBaseException().Message);
         }
         // This runs after an exception too, so changes made before the throw are still printed.
@@ -126,3 +132,17 @@
         Walk(child, shown);
     }
 }
+
+// Runs game code the way Unity does: an exception of a script is logged and play goes on, so the
+// frame for the line still runs afterwards.
+static void RunScript(Action script)
+{
+    try
+    {
+        script();
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine("exception: " + e.GetBaseException().Message);
+    }
+}
